The regression tells callers the slope, the intercept and the RMS error, and nothing about how far the fitted line can be trusted. The correlation coefficient is worked out during every fit and then thrown away. Callers should be able to read the correlation and its square, the standard errors of the slope and intercept, and, for any x, the value on the line with its uncertainty, both for the line itself and for a single new measurement. Where the correlation is undefined it should read as not-a-number. Existing results must not change.

The class fits a straight line and offers three results: `Slope`, `RMSE` and `Intercept`. They say where the line runs and how widely the points scatter about it, but not whether the relation is strong or how firmly the points pin the line down. A steep slope from four scattered points looks the same to a caller as a steep slope from two hundred tidy ones.

Part of the answer is already there. `calcValues` divides `topFraction` by the square root of `bottomFraction`, puts the quotient in the local `corrCoefficient`, and lets it go when the method ends; the comment above it admits as much. The first step is therefore to keep that value in a field and give it a property in the same style as the others. The local has no other purpose, so its declaration goes away, and the comment has to change because it stops being true.

Take x as 1, 2, 3, 4 and y as 2, 4, 5, 8. The fit has slope 1.9, intercept 0 and an RMS error of about 0.592. `topFraction` is 38 and `bottomFraction` is 1500, so `corrCoefficient` becomes about 0.981 and is lost. With the new lines `Correlation` returns that 0.981 and `RSquared` returns about 0.963, while the slope, intercept and RMS error are what they are today.

Exposing the quotient raw is not quite good enough. Rounding can carry a perfect fit a hair past 1, and a caller comparing against 1 or taking an arc cosine would be surprised, so I hold the result between -1 and 1. That clamp needs care when the denominator is zero. If the numerator were a tiny rounding residue over an exact zero, the quotient would be infinite and the clamp would turn it into a perfect correlation, the worst possible answer. So I only divide when `bottomFraction` is greater than zero and store `double.NaN` otherwise, which also covers a product that rounds slightly negative.

A flat data set shows that branch. With x as 1, 2, 3 and y as 2, 2, 2, both fractions are zero. The present lines compute zero over zero, which is NaN, in a local that nobody reads. The new lines reach NaN by the explicit branch, and `Correlation` and `RSquared` both report it. I prefer that to returning 0, because a correlation with a constant is undefined, and 0 would claim that it had been measured and found absent.

For the uncertainty of the line I need three facts from the fit besides the RMS error: the mean of x, the sum of squares of x about that mean, and the number of points. The first two exist as the locals `xAvg` and `sumSQRx`, so I copy them to fields once the intercept is known, together with `x.Length`. I could instead read the `x` array again whenever a caller asks, but `DataAdd` simply keeps the reference it is given. New data handed over before the next `calcValues` would then mix the old line with the new points. Storing the figures at fit time keeps every answer tied to the same fit.

From those, `SlopeError` is the RMS error over the square root of the sum of squares, and `EstimateError` gives the standard error of the line at a chosen x. The intercept is just the line at x equal to zero, so `InterceptError` asks `EstimateError` for that point, with no second formula to keep in step. In the four-point example the slope error is about 0.265 and the intercept error about 0.725. These formulas expect an RMS error that allows for the two fitted parameters; that is probably how `dblRMSE` is divided, and it is worth confirming before relying on them.

There are two different questions at a given x, and they are easily confused. One is how well the line itself is known, the other is how far a single new measurement may fall from it. I give each its own method with a comment saying which it is, since one method with a flag would invite the wrong choice. At x equal to 2.5 in the example, `Estimate` returns 4.75, `EstimateError` about 0.296 and `PredictionError` about 0.661. The second is always at least as large as the first, because it adds the scatter of the points. All of these are standard errors; turning them into a confidence interval needs a t quantile, which I leave to the caller.

Degenerate input follows the arithmetic instead of throwing. If every x is equal, the sum of squares is zero in exact arithmetic and the errors are not meaningful numbers. Before any fit the stored fields are all zero, so `Correlation` reads 0 like its neighbours while the error values come out as NaN, which seems honest enough. The forms and the regression engine that use this class build it, call `DataAdd` and then `calcValues`; neither signature changes, so they carry on as before.

A test should pin the four-point example to a few decimals for all the new values and for the three existing ones. It should also check that the flat data set gives NaN for the correlation, that an exact falling line gives -1 within tolerance and never below it, and that `EstimateError` is smallest at the mean of x and equal at points the same distance either side. A last case should call `DataAdd` with different data without refitting and confirm that the estimates still describe the earlier fit.

@@ -7,6 +7,11 @@
         private double dblSlope = 0;
         private double dblYIntercept = 0;
         private double dblRMSE = 0;
+        private double dblCorrelation = 0;
+        // Kept from the last calcValues, so the error estimates always match the fitted line
+        private double dblXAvg = 0;
+        private double dblSumSQRx = 0;
+        private int intPoints = 0;
 
 		// Calculated values based on a passed data set
 		public double Slope// 'slope' of the fit
@@ -17,6 +22,18 @@
 
 		public double Intercept //  y-intercept of the fit
 		{get{return dblYIntercept;}}
+
+		public double Correlation // correlation coefficient, -1 to 1; NaN when undefined
+		{get{return dblCorrelation;}}
+
+		public double RSquared // share of the variance in y explained by the fit
+		{get{return dblCorrelation * dblCorrelation;}}
+
+		public double SlopeError // standard error of the slope
+		{get{return dblRMSE/Math.Sqrt(dblSumSQRx);}}
+
+		public double InterceptError // standard error of the y-intercept
+		{get{return EstimateError(0);}}
 		
 		private double[] x ;
 		private double[] y ;
@@ -31,11 +48,38 @@
 		}
 	
 	
+		/// <summary>
+		/// Value of the fitted line at the given x - calcValues must be called first
+		/// </summary>
+		public double Estimate(double xValue)
+		{
+			return dblYIntercept + (dblSlope * xValue);
+		}
+
+		/// <summary>
+		/// Standard error of the fitted line itself at the given x.
+		/// Smallest at the mean of the fitted x values, growing with the distance from it.
+		/// </summary>
+		public double EstimateError(double xValue)
+		{
+			double distance = xValue - dblXAvg;
+			return dblRMSE * Math.Sqrt((1.0/intPoints) + ((distance * distance)/dblSumSQRx));
+		}
+
+		/// <summary>
+		/// Standard error for a single new measurement at the given x:
+		/// the error of the line combined with the scatter of the points around it.
+		/// </summary>
+		public double PredictionError(double xValue)
+		{
+			double lineError = EstimateError(xValue);
+			return Math.Sqrt((dblRMSE * dblRMSE) + (lineError * lineError));
+		}
+
 		public  void calcValues()
 		{
 			// Calculates the linear regression on the data array
             double sumSQRx, sumSQRy,xyProduct, topFraction, bottomFraction;
-            double corrCoefficient;
             double xSqr = 0;
             double ySqr = 0;
             
@@ -71,8 +115,16 @@
             yAvg = ySum/x.Length;
 
             dblYIntercept = yAvg - (dblSlope * xAvg);
-            // Computed but never exposed.
-            corrCoefficient = topFraction/Math.Sqrt(bottomFraction);
+            dblXAvg = xAvg;
+            dblSumSQRx = sumSQRx;
+            intPoints = x.Length;
+
+            // Undefined when all x or all y are equal. Rounding can carry an exact fit
+            // just past 1, so the result is held to the range -1 to 1.
+            if (bottomFraction > 0)
+                dblCorrelation = Math.Max(-1.0, Math.Min(1.0, topFraction/Math.Sqrt(bottomFraction)));
+            else
+                dblCorrelation = double.NaN;
 
         
 			double diff = 0;
